Talk text that mixes different placeholder tags comes out half filled. When a line holds the city name together with the campaign title or detail, only one kind of tag is replaced and the player sees the others as raw braces. Writers need to combine all three freely in one text, in any order and any number of times. Filled-in values must appear exactly as they are, even if they look like a tag. Campaign tags should still stay as written when there is no main quest, and main quest data should be consulted only for text that uses a campaign tag.

ReplaceTokens fills three tags: {CITYNAME} from the lord's name, and {CAMPAIGN_TITLE} and {CAMPAIGN_DETAIL} from the current main quest. It does so with an if / else if chain, so at most one branch runs per call. Whichever tag matches first gets replaced throughout the string, and any tags after it in the chain are never looked at. The comment above the chain says as much, so this is how the code is built and not a slip in one condition.

That is fine while each text uses one kind of tag, but nothing stops a writer from using two. Title and detail of the same quest are a natural pair, and greeting the player's city while introducing a campaign is just as natural. In each case the leftover tag goes to the screen with its braces. TalkDialog passes titles through ReplaceTokens and also shows GetText and GetColorText, so the flaw can surface in several labels of the same dialog.

Take the text "Welcome to {CITYNAME}. {CAMPAIGN_TITLE}: {CAMPAIGN_DETAIL}" with a lord named Avalon and a main quest titled First Harvest whose detail is Gather grain. Today the first branch wins and the result is "Welcome to Avalon. {CAMPAIGN_TITLE}: {CAMPAIGN_DETAIL}". Drop the greeting and the second branch wins, giving "First Harvest: {CAMPAIGN_DETAIL}". With the new code the two texts become "Welcome to Avalon. First Harvest: Gather grain" and "First Harvest: Gather grain".

The smallest remedy would be to turn the else branches into three independent Replace calls. I decide against it because each call would then scan the output of the one before. If the lord's name happened to contain the characters {CAMPAIGN_TITLE}, the second call would expand them, and a quest title that mentions {CAMPAIGN_DETAIL} would be expanded by the third. The present code never does that, since it stops after one replacement, and I don't want to fix one wrong output by introducing another.

So I walk the source string once, from left to right. At every opening brace I ask whether a known tag starts there. If one does and it has a value, I copy the text before it and then the value into a StringBuilder, and carry on after the tag in the source. Inserted values go only into the output, never back into the scan, so they come out exactly as they are. The order of the tags stops mattering too, because position in the text drives the work and not the order of the checks.

A regular expression with a callback would give the same single pass. For three fixed strings it brings more machinery than it saves, and the pattern would have to be kept in step with the constants or built from them. A plain array of the existing tag constants and an ordinal comparison are easier to read, and they match exactly what Contains and Replace match today, case included.

The lookup of values moves into its own method, which reports whether the tag can be filled and hands the value back separately. The separation matters because null is a possible value. Today Replace with a null replacement deletes the tag, so a quest with no title yields an empty spot. Appending a null string to a StringBuilder adds nothing, which gives the same outcome. Had I used null to mean that a tag cannot be filled, a quest without a title would suddenly show raw braces.

The case without a main quest stays as it is: the campaign tags remain in the text as written. For "{CITYNAME}: {CAMPAIGN_TITLE}" with no quest, both the present and the new code give "Avalon: {CAMPAIGN_TITLE}". One could argue for a blank or a default phrase there, but that is a question of wording for the writers, and quietly dropping a title could leave a sentence that reads as broken. When a tag has no value, the scan simply moves on to the next brace, so a later city name in the same text is still filled.

One side effect deserves mention. Today the main quest is read from the alert data for every non-empty string, even one that contains no tag at all. With the lookup done per tag, a plain line or one that only names the city no longer touches the alert data. That is a small gain in robustness, since such text no longer depends on that data being present. The lord is still read only when {CITYNAME} occurs, as now.

The price is that a text with both campaign tags reads the quest twice. I accept that, because both reads happen within one synchronous call and are a plain property access on data that is probably already held in memory. Keeping the quest in a local of the scanning method would mean either reading it up front again or tracking whether it has been read, and neither is worth it for a handful of tags.

Braces that do not begin a known tag need care, because message texts may well carry ordinary format markers. A fragment such as "{0}" matches none of the tags, so the scan steps one character further and the fragment ends up in the output untouched. Stepping by a single character also handles a doubled brace: "{{CITYNAME}" gives "{Avalon", just as Replace does. A cut-off tag at the end of a text, such as "{CITY", fails the comparison without reading past the string, because CompareOrdinal stops at the end of the shorter side.

The tail is the other place where such a loop tends to go wrong. When the last tag ends the string, the next search starts at an index equal to the length, which IndexOf accepts and answers with -1, and the final append then copies zero characters. If nothing was replaced, no builder is ever created and the original string is returned, so ordinary lines cost only the search for a brace. The guard for null and empty input stays in front of all this.

The signature of ReplaceTokens does not change, and neither do the tag strings, so existing message texts and callers keep working. Text that uses a single kind of tag, once or repeatedly, resolves to the same result as before. The only strings that come out differently are those that mix kinds and are left partly raw today. The file's opening comment speaks of tags in general, so I extend it to say that one text may hold several, and the method gets a summary stating the rules for missing quests and inserted values.

A test should pin the mixed text above, the same tags in reverse order, and a repeated {CITYNAME}. It should also cover a missing main quest with a city name after the campaign tag, a lord's name that itself reads {CAMPAIGN_TITLE} and must survive literally next to a real title tag, and a quest with a null title. An untagged line containing "{0}" completes the set. These need a lord and a quest set up on the network singleton, and how easily a test can do that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds one tutorial talk line, loaded from a spreadsheet, and the table that indexes these lines
  * by id. A line's text comes from the message table through textId. Placeholder tags in that text
- * are filled from the lord's name or the current main quest. The table can follow nextId links to
+ * are filled from the lord's name or the current main quest, and one text may hold several
+ * different tags. The table can follow nextId links to
  * build a conversation. It can also group the rows into chapters.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using valvanor.asset;
 using System;
 using com.evlalix.network;
@@ -44,6 +46,13 @@
 	private const string TAG_TITLE = "{CAMPAIGN_TITLE}";
 	private const string TAG_DETAIL = "{CAMPAIGN_DETAIL}";
 
+	// Every tag that ReplaceTokens recognises. Each one needs a case in TryGetTagValue.
+	private static readonly string[] TAGS = {
+		TAG_NAME,
+		TAG_TITLE,
+		TAG_DETAIL
+	};
+
     const string TUTORIAL_DEFAULT_COLOR = "363636";
 
     public string GetImageName() {
@@ -63,26 +72,76 @@
 		return ReplaceTokens(Message.Get(textId));
 	}
 
+	/// <summary>
+	/// Fills every known tag in the text, in any order and any number of times. For example,
+	/// "{CITYNAME}: {CAMPAIGN_TITLE}" gets both the lord's name and the quest title. Campaign tags
+	/// stay as written while there is no main quest. Inserted values are not searched for tags.
+	/// </summary>
 	public static string ReplaceTokens(string str){
 		// Empty or null input is returned unchanged, without touching the network data.
 		if(StringEx.IsEmpty(str)){
 			return str;
 		}
 
-		var quest = Net.Instance.GetAlert().Main_quest;
-
-		// The tags are checked in the order city name, campaign title, campaign detail, and only
-		// the first one found is replaced. The quest tags are replaced only when a main quest
-		// exists.
-		if (str.Contains (TAG_NAME)) {
-			str = str.Replace(TAG_NAME, Net.Instance.GetLord().Name);
-		} else if(quest != null && str.Contains(TAG_TITLE)){
-			str = str.Replace(TAG_TITLE, quest.Title);
-		} else if (quest != null && str.Contains(TAG_DETAIL)){
-			str = str.Replace(TAG_DETAIL, quest.Quest_detail);
-		}
-
-		return str;
+		// Created at the first replacement, so text without tags is returned as it is.
+		StringBuilder result = null;
+		// Everything in str before this index is already in result.
+		int copied = 0;
+		int open = str.IndexOf('{');
+
+		while(open >= 0) {
+			string tag = FindTagAt(str, open);
+			string value;
+			if(tag != null && TryGetTagValue(tag, out value)) {
+				if(result == null) {
+					result = new StringBuilder(str.Length);
+				}
+				result.Append(str, copied, open - copied);
+				result.Append(value);
+				copied = open + tag.Length;
+				open = str.IndexOf('{', copied);
+			} else {
+				// Not a tag, or a tag without a value: it stays in the text.
+				open = str.IndexOf('{', open + 1);
+			}
+		}
+
+		if(result == null) {
+			return str;
+		}
+		result.Append(str, copied, str.Length - copied);
+		return result.ToString();
+	}
+
+	// Returns the known tag that starts at the given index, or null if there is none.
+	private static string FindTagAt(string str, int index) {
+		foreach(var tag in TAGS) {
+			if(string.CompareOrdinal(str, index, tag, 0, tag.Length) == 0) {
+				return tag;
+			}
+		}
+		return null;
+	}
+
+	// Returns false if the tag cannot be filled now. A null value with a true result is valid and
+	// makes the tag vanish from the text.
+	private static bool TryGetTagValue(string tag, out string value) {
+		value = null;
+		switch(tag) {
+		case TAG_NAME:
+			value = Net.Instance.GetLord().Name;
+			return true;
+		case TAG_TITLE:
+		case TAG_DETAIL:
+			var quest = Net.Instance.GetAlert().Main_quest;
+			if(quest == null) {
+				return false;
+			}
+			value = tag == TAG_TITLE ? quest.Title : quest.Quest_detail;
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public override string ToString() {
